A relic's tooltip gives only the name of its property. The player cannot see how strong that property is, nor that fury and merchant relics help only under certain conditions, so two relics are hard to compare and a bonus that is doing nothing looks the same as one that works. The tooltip should show the strength as a signed percentage after the name, and dim it while the bonus is not in effect for the local player. The figure shown must always match the one the game really applies. The stat changes themselves and the unknown-relic note stay as they are.

The tooltip postfix takes the string from Wares.AffixOf, looks up "affix_" plus that string, and prints it after the relic title in orange. Nothing about magnitude goes into that line. A stout relic multiplies armour and block by 1.2, a light one halves weight, a lasting one doubles maximum durability, and none of this reaches the player as the relic's own doing. At best he can compare final numbers with those of an ordinary item and guess.

Fury and merchant are worse off, because they are conditional. Fury scales damage only when the item is the local player's current weapon and his health is strictly below a third of the maximum. Merchant cuts stamina cost only when the weapon in hand carries it. The tooltip prints both exactly like the properties that always apply, so someone with a merchant relic lying in his pack has no hint that it is idle.

The root of the matter is that every multiplier is a literal inside the method that applies it: 1.25f twice in Damage, 1.2f in Armor and again in Block, then 0.5f, 2f and 0.8f. The tooltip has nothing to ask. I could write the percentages into the tooltip as a second set of literals, but the first balance change would then make the tooltip lie. So I gather the multipliers in one private lookup, FactorOf, keyed by the property string, and let both the stat methods and the tooltip read from it.

The condition needs the same treatment. Fury's test sits inline in Damage, and a copy of it in the tooltip could drift. I move it into AtWork, which returns true straight away for anything but fury and merchant, then requires a local player holding this very item, and for fury also health below a third. Damage asks AtWork for both keen and fury; keen always passes, so its result does not change. For merchant the prefix keeps its own check, since it starts from the player rather than from an item, and takes only the number from FactorOf.

Putting the percentages into the translated texts under the "affix_" keys is the other obvious route. I reject it because every translation would then carry a number that belongs to this code, and a static text cannot tell whether the bonus is active. A signed percentage with a colour needs no new words, so no translation has to change. One thing still has to be checked: if any of those names already mentions a figure, the tooltip would state it twice.

Take a keen sword. Today the tooltip ends with the title, a colon and the property name. With the new lines FactorOf gives 1.25, the tooltip subtracts one and formats 0.25 as +25%, so the name is followed by +25%. A light item has the factor 0.5, which becomes -50%, and lasting becomes +100%. The single precision remainder in 1.2f or 0.8f disappears in the rounding, because the format keeps no decimals, so they read +20% and -20%. I use the invariant culture so that the sign and the percent symbol look the same on every system.

Now a fury axe in the hand of a player with 90 maximum health. At 30 health the comparison is 30 < 30, which is false, so damage stays unscaled both before and after; the tooltip now shows +25% in grey. At 29 health the damage is multiplied by 1.25 as it is today, and the +25% takes the orange of the rest of the line. If the same axe is in the pack, AtWork returns false at any health and the figure stays grey, which matches what Damage does with it.

A property string that FactorOf does not know gets 1. The tooltip treats that as having no strength to show and prints the name alone, which is today's output, rather than a meaningless +0%. Without a local player AtWork returns false for fury and merchant, so the figure is dimmed and nothing is dereferenced. The branch for an item with only the mystery key is the same as before, so the note about an unknown relic gives nothing away about its strength.

The colour reflects the moment the text is built. If the game keeps a tooltip open without building it again, the grey may lag behind a change in health; that is probably how it works for the other figures in a tooltip too, and I accept it. The comment at the top of the file says what the tooltip appends, so it has to mention the strength as well.

A test should pin the agreement between the two sides: for each of the six properties, the percentage in the tooltip equals the change the stat method applies. It should also cover fury at exactly a third of maximum health and just below it, a merchant relic in hand and out of hand, an unrecognised property that prints its bare name, and a mystery item whose line is unchanged.

@@ -2,10 +2,12 @@
  * Harmony patches read the property string that Wares.AffixOf finds in an item's custom data and
  * change what the game computes from that item. Postfixes on the damage, armour, block, weight and
  * durability getters scale the value just returned, and a prefix scales the stamina cost before
- * Player.UseStamina spends it. The tooltip postfix appends the relic's property, or an unknown
- * note for an item that has only the mystery key. An item without the relic key matches no branch
- * and keeps its normal values.
+ * Player.UseStamina spends it. The tooltip postfix appends the relic's property and its strength,
+ * or an unknown note for an item that has only the mystery key. FactorOf holds every multiplier,
+ * so the tooltip shows the same number the getters apply. An item without the relic key matches
+ * no branch and keeps its normal values.
  */
+using System.Globalization;
 using HarmonyLib;
 
 namespace LivingFactions
@@ -21,13 +23,8 @@
             // AffixOf returns null for an ordinary item, so neither check matches. Both keen and
             // fury scale every damage type through DamageTypes.Modify.
             string a = Wares.AffixOf(__instance);
-            if (a == "keen") __result.Modify(1.25f);
-            // "fury": the local player's held weapon hits harder while he is below a third of his health.
-            var me = Player.m_localPlayer;
-            // Example: at 90 max health the threshold is 30, so the bonus applies at 29 health and
-            // not at 30. It applies only to the local player's current weapon.
-            if (a == "fury" && me != null && me.GetCurrentWeapon() == __instance && me.GetHealth() < me.GetMaxHealth() / 3f)
-                __result.Modify(1.25f);
+            // Keen is always at work. Fury depends on the local player's hand and health.
+            if ((a == "keen" || a == "fury") && AtWork(__instance, a)) __result.Modify(FactorOf(a));
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetArmor), typeof(int), typeof(float))]
@@ -35,14 +32,14 @@
         private static void Armor(ItemDrop.ItemData __instance, ref float __result)
         {
             // Example: an armour value of 10 reads as 12.
-            if (Wares.AffixOf(__instance) == "stout") __result *= 1.2f;
+            if (Wares.AffixOf(__instance) == "stout") __result *= FactorOf("stout");
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetBlockPower), typeof(int), typeof(float))]
         [HarmonyPostfix]
         private static void Block(ItemDrop.ItemData __instance, ref float __result)
         {
-            if (Wares.AffixOf(__instance) == "stout") __result *= 1.2f;
+            if (Wares.AffixOf(__instance) == "stout") __result *= FactorOf("stout");
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeight))]
@@ -50,7 +47,7 @@
         private static void Weight(ItemDrop.ItemData __instance, ref float __result)
         {
             // Example: a weight of 2.0 reads as 1.0.
-            if (Wares.AffixOf(__instance) == "light") __result *= 0.5f;
+            if (Wares.AffixOf(__instance) == "light") __result *= FactorOf("light");
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetMaxDurability), typeof(int))]
@@ -59,7 +56,7 @@
         {
             // Wares.Deliver and Wares.Identify set the current durability to this maximum after
             // tagging, so a lasting relic starts with the doubled amount.
-            if (Wares.AffixOf(__instance) == "lasting") __result *= 2f;
+            if (Wares.AffixOf(__instance) == "lasting") __result *= FactorOf("lasting");
         }
 
         // A merchant relic held by the local player cuts his stamina use by a fifth.
@@ -69,7 +66,7 @@
         {
             // A prefix changes the argument before the game spends it, so a cost of 10 becomes 8.
             // Only the weapon in hand is checked, not the whole inventory.
-            if (__instance == Player.m_localPlayer && Wares.AffixOf(__instance.GetCurrentWeapon()) == "merchant") v *= 0.8f;
+            if (__instance == Player.m_localPlayer && Wares.AffixOf(__instance.GetCurrentWeapon()) == "merchant") v *= FactorOf("merchant");
         }
 
         // The tooltip names a relic's property, or says it is still unknown.
@@ -82,9 +79,49 @@
             string a = Wares.AffixOf(item);
             // The property's display name comes from the text key "affix_" followed by the
             // property. The mystery line appears only when there is no relic key.
-            if (a != null) __result += "\n\n<color=orange>" + LivingFactions.Core.Texts.Get("relic_title") + ": " + LivingFactions.Core.Texts.Get("affix_" + a) + "</color>";
+            if (a != null)
+            {
+                string line = LivingFactions.Core.Texts.Get("relic_title") + ": " + LivingFactions.Core.Texts.Get("affix_" + a);
+                float factor = FactorOf(a);
+                // A property without a multiplier of its own shows its name alone.
+                if (factor != 1f)
+                {
+                    // Example: 1.25 reads as +25% and 0.5 as -50%. The number is grey while the
+                    // property does nothing for the local player.
+                    string strength = (factor - 1f).ToString("+0%;-0%", CultureInfo.InvariantCulture);
+                    line += " " + (AtWork(item, a) ? strength : "<color=#A0A0A0>" + strength + "</color>");
+                }
+                __result += "\n\n<color=orange>" + line + "</color>";
+            }
             else if (item.m_customData.ContainsKey(Wares.MysteryKey))
                 __result += "\n\n<color=#B080FF>" + LivingFactions.Core.Texts.Get("relic_unknown") + "</color>";
         }
+
+        // The multiplier a property puts on its stat. An unknown property changes nothing.
+        private static float FactorOf(string affix)
+        {
+            switch (affix)
+            {
+                case "keen": return 1.25f;
+                case "fury": return 1.25f;
+                case "stout": return 1.2f;
+                case "light": return 0.5f;
+                case "lasting": return 2f;
+                case "merchant": return 0.8f;
+                default: return 1f;
+            }
+        }
+
+        // Whether the property has its effect right now. Only fury and merchant have conditions:
+        // both need the item to be the local player's current weapon.
+        private static bool AtWork(ItemDrop.ItemData item, string affix)
+        {
+            if (affix != "fury" && affix != "merchant") return true;
+            var me = Player.m_localPlayer;
+            if (me == null || me.GetCurrentWeapon() != item) return false;
+            // Fury also needs him below a third of his health. Example: at 90 max health the
+            // threshold is 30, so the bonus applies at 29 health and not at 30.
+            return affix == "merchant" || me.GetHealth() < me.GetMaxHealth() / 3f;
+        }
     }
 }
